Against the computer, choosing side show ends the round as though the player had made a full show. The computer path in ShowGame ignores the action type. Online, a side show charges the stake and lets the requesting client resolve the side show. Computer games should resolve a side show the same way.

Blinds, chaals, shows and side shows should follow one set of steps whether they come from a room event or from a local move against the computer, so the two cannot drift apart again.

The room event codes are bare numbers at every place they are raised and matched. They should have readable names, and their byte values must not change, because every client depends on them.

Each local move in this class takes one of two paths. Online, MakeTurn raises event 2 with the mover's index and a plus flag, and ShowGame raises event 3 with the mover's index and 1 for a side show or 0 for a show. Both go to every client, and OnEvent applies them in its case 2 and case 3 blocks. Against the computer, no event is raised. Each method instead repeats some of the event's steps inline. For MakeTurn the copy is faithful: it collects the stake and begins the turn found by NextTurn from currentUser.

ShowGame's copy is not faithful. Its computer branch always runs ChaalAfterThrowCard_ShowGame and ShowTable. The action_Type check that picks between side show and show sits inside the online branch. So a side show against the computer is treated as a full show and the table is shown. The method's own summary says it handles "a seen player's show or side show, by CardManager.action_Type", and the computer branch does not do that.

The root cause is the duplication itself. Each move has an online application in the switch and a hand-made copy in the computer branch. The event case has a second branch, and the copy does not. I want one method per shared move that both paths call, so there is nothing left to copy.

I extract two handlers from the switch. ApplyMove takes the mover's index and whether a plus must be applied. It fetches that user, runs PlusBootAmount and SetBootAmount when asked, collects bootAmount, and begins the turn NextTurn picks from the mover. ApplyShow takes the shower's index and whether the move is a side show. For a show it runs ChaalAfterThrowCard_ShowGame and ShowTable. For a side show it collects the stake and, only when the index equals manager.currentUser, runs KickOutPlayerSideShow. These are the steps of the case 2 and case 3 blocks, moved unchanged. The comments about NextTurn wrapping and about the order of the plus and the stake move with them.

The event cases then only decode the payload. Case 2 calls ApplyMove with data[0] and with remote && data[1].Equals(1), which is the condition the plus used before. Case 3 calls ApplyShow with data[0] and !data[1].Equals(0). That keeps the old split exactly: only a boxed Int32 zero counted as a show, and anything else fell into the else branch, the side show.

The original compared data[0].Equals(manager.currentUser). Since currentUser indexes currentUsers it is an int, so comparing the unboxed index with == is the same test.

On the computer side, MakeTurn calls ApplyMove(manager.currentUser, false). False is right because the existing event code never re-applies the sender's own plus; it treats the plus as already applied on the pressing client. The local player against the computer is that pressing client. The result is the same three steps the inline code ran.

ShowGame now computes side before the mode check and uses it for both paths. Online it raises the same event 3 payload as before. Against the computer it calls ApplyShow(manager.currentUser, side == 1).

Here is a worked side show against the computer, with currentUser 0 and action_Type sideshow. Today, user 0 runs ChaalAfterThrowCard_ShowGame and ShowTable ends the round with a show. Afterwards, user 0 pays its bootAmount, and because 0 equals currentUser, KickOutPlayerSideShow runs. That is exactly what the sender's own client does online on receiving event 3 with {0, 1}. It is probably correct for KickOutPlayerSideShow to run in computer mode too, because CardManager decides the side show from playerTurn and currentUsers, and both are kept the same way in that mode. I still need to check that it handles the computer opponent as the other party.

A second example is an online chaal from another client with content {1, 0}. Before, case 2 saw remote true but data[1].Equals(1) false, so it skipped the plus, collected user 1's stake and began NextTurn(1). Now it calls ApplyMove(1, false), which does the same. With {1, 1} from a remote sender, both versions raise the boot amount before collecting.

I considered raising the events in computer mode as well and letting OnEvent do everything. That would send moves into a room where other players can still join and get seated, because OnPhotonPlayerConnected arranges seats even in computer mode. It would also contradict the class comment that says no event is raised against the computer. Calling the shared handler directly keeps the network traffic exactly as it is.

I also considered adding only a side-show branch to ShowGame's computer path. That would repeat the duplication that caused this bug.

The other events have no local counterpart in this class, so I leave their bodies where they are rather than move code that nothing shares.

The numbers 0, 1, 2, 3, 5, 6, 7, 8, 11 and 12 appear in the two RaiseEvent calls, in the guard that drops events for a client without a round, and in every case label. The class and method comments have to spell out what each one means. I give each code a public byte constant with a one-line summary of its payload, and keep each constant's current value. Other clients, and probably other scripts that raise events 0, 5, 6, 7, 8, 11 and 12, depend on those bytes, so this changes no protocol. Public constants also let those scripts switch to the names later. The guard becomes a pattern over named constants: TurnEvent, MoveEvent, ShowEvent, ThrowEvent and PackEvent, which are still codes 1, 2, 3, 5 and 8. Constant patterns accept const byte fields, so it compiles as before.

Some comments become false and need mending. The class header now describes the shared handlers and the named codes. The remote comment now names MoveEvent and ThrowEvent instead of "cases 2 and 5". MakeTurn's comment now refers to ApplyMove instead of OnEvent. ShowGame's note about "OnEvent case 3" now points at ApplyShow, and a new comment explains why the computer path now calls ApplyShow.

Tests should pin down three things. In a computer game, a side show must no longer show the table; the stake is collected and the side show is resolved. A blind against the computer must still hand playerTurn to the computer exactly as before. Online, ShowGame must still raise code 3 with the current user and 1 for a side show, and MakeTurn must still raise code 2 with the same payload, so clients without this change still understand the events.

@@ -3,9 +3,11 @@
  * player. If the room holds only this player, Start switches to the computer opponent and marks
  * the room AIMode 1; the master client then starts the first round. Local moves are raised as
  * Photon events to all clients, the sender included: 1 starts a turn, 2 is a blind or chaal, and 3
- * is a show or side show. OnEvent applies these to currentUsers, so every client makes the same
- * change. Against the computer no event is raised, and the move is applied directly. Join, leave
- * and room-property callbacks update the seats and can start rounds.
+ * is a show or side show; the codes are named by the constants below, and their values are fixed.
+ * OnEvent applies these to currentUsers, so every client makes the same change. Against the
+ * computer no event is raised: the local move goes straight to the handler the event would reach,
+ * so a blind, chaal, show or side show runs the same steps in both modes. Join, leave and
+ * room-property callbacks update the seats and can start rounds.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,28 @@
     public static PlayerCore instance;
     /// <summary>Index in currentUsers of the player whose turn it is; -1 for none.</summary>
     public static int playerTurn = -1;
+
+    // Codes of the room events. Every client reads these byte values, so each keeps its number.
+    /// <summary>One card array per player in currentUsers order.</summary>
+    public const byte CardsEvent = 0;
+    /// <summary>The index in currentUsers whose turn begins.</summary>
+    public const byte TurnEvent = 1;
+    /// <summary>A blind or chaal: the mover's index and 1 if plus was pressed.</summary>
+    public const byte MoveEvent = 2;
+    /// <summary>The shower's index and 1 for a side show or 0 for a show.</summary>
+    public const byte ShowEvent = 3;
+    /// <summary>The thrower's index, the card's index and 1 if the player also shows.</summary>
+    public const byte ThrowEvent = 5;
+    /// <summary>The master's timer and table mode.</summary>
+    public const byte RoundStartEvent = 6;
+    /// <summary>A user id and that user's new status.</summary>
+    public const byte StatusEvent = 7;
+    /// <summary>The packing player's index and the index the next turn is searched from.</summary>
+    public const byte PackEvent = 8;
+    /// <summary>The dealer's position in the round's seat list.</summary>
+    public const byte DealerEvent = 11;
+    /// <summary>The round's id.</summary>
+    public const byte RoundIdEvent = 12;
     public TurnManager turnManager;
 
     void Awake()
@@ -81,31 +105,77 @@
         manager.table_Panel.userTurnAnimation.Play("TurnClose");
         if (!manager.aI_Player.aiPlayerMode)
         {
-            // Event 2 carries the mover's index and 1 if plus was pressed. Each receiver, the
-            // sender included, collects the stake and moves the turn in OnEvent.
-            PhotonNetwork.RaiseEvent(2, new object[] { manager.currentUser, manager.table_Panel.isPlusClicked ? 1 : 0 }, true, new RaiseEventOptions { Receivers = ReceiverGroup.All });
+            // MoveEvent carries the mover's index and 1 if plus was pressed. Each receiver, the
+            // sender included, collects the stake and moves the turn in ApplyMove.
+            PhotonNetwork.RaiseEvent(MoveEvent, new object[] { manager.currentUser, manager.table_Panel.isPlusClicked ? 1 : 0 }, true, new RaiseEventOptions { Receivers = ReceiverGroup.All });
             return;
         }
-        // Against the computer, the same steps run here without an event: collect the stake, then
-        // hand the turn to the next player who has neither packed nor stood up.
-        User_Panel user = manager.currentUsers[manager.currentUser];
-        user.CollectBootMoney(user.bootAmount);
-        turnManager.BeginTurn(turnManager.NextTurn(manager.currentUser));
+        // Against the computer the move goes to ApplyMove without an event, as the sender's own
+        // move: the plus is not applied again, the stake is collected, and the turn goes to the
+        // next player who has neither packed nor stood up.
+        ApplyMove(manager.currentUser, false);
     }
 
     /// <summary>A seen player's show or side show, by CardManager.action_Type.</summary>
     public void ShowGame()
     {
         CardManager manager = CardManager.instance;
+        // Side show is sent as 1 and show as 0; ApplyShow branches on this value.
+        int side = manager.action_Type == Constants.Action_Type.sideshow ? 1 : 0;
         if (!manager.aI_Player.aiPlayerMode)
         {
-            // Side show is sent as 1 and show as 0; OnEvent case 3 branches on this value.
-            int side = manager.action_Type == Constants.Action_Type.sideshow ? 1 : 0;
-            PhotonNetwork.RaiseEvent(3, new object[] { manager.currentUser, side }, true, new RaiseEventOptions { Receivers = ReceiverGroup.All });
+            PhotonNetwork.RaiseEvent(ShowEvent, new object[] { manager.currentUser, side }, true, new RaiseEventOptions { Receivers = ReceiverGroup.All });
             return;
         }
-        manager.currentUsers[manager.currentUser].ChaalAfterThrowCard_ShowGame();
-        manager.ShowTable();
+        // Against the computer the move goes to ApplyShow without an event, so a side show pays
+        // its stake and is resolved as it is online instead of ending the round with a show.
+        ApplyShow(manager.currentUser, side == 1);
+    }
+
+    /// <summary>
+    /// A blind or chaal by the player at index mover, from MoveEvent or from MakeTurn against the
+    /// computer. applyPlus is true only for a remote plus; the sender's own plus is already set.
+    /// </summary>
+    void ApplyMove(int mover, bool applyPlus)
+    {
+        CardManager manager = CardManager.instance;
+        User_Panel player = manager.currentUsers[mover];
+        // A plus runs PlusBootAmount and SetBootAmount before CollectBootMoney, so the stake is
+        // collected after that change.
+        if (applyPlus)
+        {
+            manager.PlusBootAmount();
+            manager.SetBootAmount();
+        }
+        player.CollectBootMoney(player.bootAmount);
+        // NextTurn skips packed and stood-up players and wraps around. With four players, it tries
+        // index 0 after index 3.
+        turnManager.BeginTurn(turnManager.NextTurn(mover));
+    }
+
+    /// <summary>
+    /// A show or side show by the player at index showerIndex, from ShowEvent or from ShowGame
+    /// against the computer.
+    /// </summary>
+    void ApplyShow(int showerIndex, bool sideShow)
+    {
+        CardManager manager = CardManager.instance;
+        User_Panel shower = manager.currentUsers[showerIndex];
+        // A show is resolved with ShowTable. In a side show the stake is paid, and only the client
+        // whose currentUser made it runs KickOutPlayerSideShow.
+        if (!sideShow)
+        {
+            shower.ChaalAfterThrowCard_ShowGame();
+            manager.ShowTable();
+        }
+        else
+        {
+            shower.CollectBootMoney(shower.bootAmount);
+            if (showerIndex == manager.currentUser)
+            {
+                manager.KickOutPlayerSideShow();
+            }
+        }
     }
 
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
@@ -187,17 +257,18 @@
         CardManager manager = CardManager.instance;
         Table_Panel table = manager.table_Panel;
         object[] data = (object[])content;
-        // remote marks events raised by another client; cases 2 and 5 run some steps only for
-        // those.
+        // remote marks events raised by another client; MoveEvent and ThrowEvent run some steps
+        // only for those.
         bool remote = senderId != PhotonNetwork.player.ID;
-        // A client that joined while a round ran knows nothing of it: it waits for its first round (event 6).
-        if (manager.currentUsers.Count == 0 && eventCode is 1 or 2 or 3 or 5 or 8)
+        // A client that joined while a round ran knows nothing of it: it waits for its first round
+        // (RoundStartEvent).
+        if (manager.currentUsers.Count == 0 && eventCode is TurnEvent or MoveEvent or ShowEvent or ThrowEvent or PackEvent)
         {
             return;
         }
         switch (eventCode)
         {
-            case 0:
+            case CardsEvent:
                 for (int i = 0; i < manager.currentUsers.Count; i++)
                 {
                     // Event 0 carries one card array per player in currentUsers order, and points
@@ -207,44 +278,19 @@
                 }
                 manager.CheckPointsPhoton();
                 break;
-            case 1:
+            case TurnEvent:
                 turnManager.BeginTurn((int)data[0]);
                 break;
-            case 2:
-                User_Panel player = manager.currentUsers[(int)data[0]];
-                // A remote plus runs PlusBootAmount and SetBootAmount before CollectBootMoney, so
-                // the stake is collected after that change; the sender's own plus is not applied
-                // again here.
-                if (remote && data[1].Equals(1))
-                {
-                    manager.PlusBootAmount();
-                    manager.SetBootAmount();
-                }
-                player.CollectBootMoney(player.bootAmount);
-                // NextTurn skips packed and stood-up players and wraps around. With four players,
-                // it tries index 0 after index 3.
-                turnManager.BeginTurn(turnManager.NextTurn((int)data[0]));
-                break;
-            case 3:
-                User_Panel shower = manager.currentUsers[(int)data[0]];
-                // 0 is a show, which every client resolves with ShowTable. 1 is a side show: the
-                // stake is paid, and only the client whose currentUser sent it runs
-                // KickOutPlayerSideShow.
-                if (data[1].Equals(0))
-                {
-                    shower.ChaalAfterThrowCard_ShowGame();
-                    manager.ShowTable();
-                }
-                else
-                {
-                    shower.CollectBootMoney(shower.bootAmount);
-                    if (data[0].Equals(manager.currentUser))
-                    {
-                        manager.KickOutPlayerSideShow();
-                    }
-                }
-                break;
-            case 5:
+            case MoveEvent:
+                // Only a remote plus is applied; the sender's own plus is not applied again here.
+                ApplyMove((int)data[0], remote && data[1].Equals(1));
+                break;
+            case ShowEvent:
+                // 0 is a show, which every client resolves with ShowTable; any other value is a
+                // side show.
+                ApplyShow((int)data[0], !data[1].Equals(0));
+                break;
+            case ThrowEvent:
                 User_Panel thrower = manager.currentUsers[(int)data[0]];
                 // The thrower's own client skips the removal. data[1] is the card's index, and
                 // data[2] equal to 1 means the player also shows.
@@ -264,7 +310,7 @@
                     manager.ShowTable();
                 }
                 break;
-            case 6:
+            case RoundStartEvent:
                 // Takes the master's timer and mode; BeginGame starts only while newRound is
                 // false.
                 table.timer = (float)data[0];
@@ -274,7 +320,7 @@
                     table.StartCoroutine("BeginGame");
                 }
                 break;
-            case 7:
+            case StatusEvent:
                 foreach (User_Panel user in manager.roomUsers.Where(user => user.userId == (string)data[0]))
                 {
                     user.status = (User_Panel.statusClicked)data[1];
@@ -286,7 +332,7 @@
                     table.SplitCards();
                 }
                 break;
-            case 8:
+            case PackEvent:
                 User_Panel packed = manager.currentUsers[(int)data[0]];
                 // A player already Packed is not packed again, so a repeated event only moves the
                 // turn.
@@ -301,7 +347,7 @@
                     turnManager.BeginTurn(turnManager.NextTurn((int)data[1]));
                 }
                 break;
-            case 11:
+            case DealerEvent:
                 manager.turnNo = (int)data[0];
                 // turnNo indexes the seat list the round uses: the computer's copy in AI mode,
                 // otherwise the profile's seats.
@@ -313,7 +359,7 @@
                 // ?. skips the animation when the dealer's id matches no user.
                 manager.roomUsers.Find(user => user.userId == dealer)?.dObj.GetComponent<Animation>().Play();
                 break;
-            case 12:
+            case RoundIdEvent:
                 manager.round_Id = (string)data[0];
                 break;
         }
